Every test runs as one fresh caller, so nothing checks that callers are kept apart. The class comment says conversations and opt choices start empty for each caller, but no test shows that one caller's conversations, tag listings, deletes or opt decisions stay out of another caller's view. Add a case that checks this with a second caller, and let the shared setup step start a conversation for that caller.

The test class builds both clients from one configuration made by Service.NewCaller(), and the comments lean on each new caller starting empty: the empty listing in the chat test, the exact lists in the tag tests, and the "new caller starts with both keys set to Out" claim. None of that proves separation. It only shows that a fresh caller starts empty. If the service stored conversations or opt decisions under a shared key, each of these tests would still pass, because every one uses a single caller. The missing check is a case with two live callers at the same time.

StartConversation is the shared setup step, but it always goes through the api field. A second caller needs the same post-then-read-back sequence through a different DefaultApi. I do not want to copy the two calls into the new test. Instead I make a static overload that takes the client first, and the existing helper forwards to it with api. Overload resolution stays clear. A call like StartConversation("one", "a", "b") cannot bind to the new overload, because a string does not convert to DefaultApi. A call like StartConversation(other, "theirs", "shared") cannot bind to the old one, because a DefaultApi does not convert to string. So every current call site keeps its meaning.

The new test creates `other` from its own Service.NewCaller() configuration. Each caller starts a conversation under the same tag, "shared". Listing "shared" through api should then give only `mine`, and through `other` only `theirs`. A shared store would show two entries on each side, newest first. With separate callers each side shows exactly one. Next I delete `mine` through api, which should answer a message containing "deleted", as DeleteConversation_RemovesOnlyIt already relies on. After that, api lists nothing, while `other` still lists `theirs`. This shows that a delete acts only on the calling caller's conversations.

For opt decisions, api posts Prerelease/In, just as OptDecisions_AreOutUntilSet does. Reading all_prerelease through api gives In, and through `other` it should still give Out. I avoid the delete-by-tags route here. Its message for a count of one is not pinned anywhere, and guessing its wording would make the test fragile.

I assert on conversation ids rather than titles, so a match is tied to the exact conversation each caller created. The second caller is made inside the test instead of in the constructor, so the other tests keep a single caller and their exact-list assertions stay as they are. The comment on StartConversation still describes the limit-1 read-back. It stays on the helper that now forwards to the overload.

@@ -50,10 +50,16 @@
         /// so this is the conversation the post just created. With no tags given, the request
         /// carries an empty tag list.
         /// </summary>
-        private string StartConversation(string prompt, params string[] tags)
-        {
-            api.ChatMuseChatPost(new AssistantModelsMuseRequestsChatRequest { Prompt = prompt, Tags = tags.ToList() });
-            return api.GetConversationsMuseConversationGet(limit: 1)[0].ConversationId;
+        private string StartConversation(string prompt, params string[] tags) => StartConversation(api, prompt, tags);
+
+        /// <summary>
+        /// The same setup step through any client, so a test can start conversations as a second
+        /// caller. The read-back with limit 1 only sees conversations of that client's caller.
+        /// </summary>
+        private static string StartConversation(DefaultApi client, string prompt, params string[] tags)
+        {
+            client.ChatMuseChatPost(new AssistantModelsMuseRequestsChatRequest { Prompt = prompt, Tags = tags.ToList() });
+            return client.GetConversationsMuseConversationGet(limit: 1)[0].ConversationId;
         }
 
         [Fact]
@@ -227,6 +233,29 @@
             await api.OptMuseOptPostAsync(new OptRequest { Type = OptType.Prerelease, Decision = OptDecision.In });
             Assert.Equal(OptDecision.In, (await api.GetOptMuseOptGetAsync())["all_prerelease"]);
             Assert.Equal(OptDecision.Out, api.GetOptMuseOptGet()["all_muse"]);
+        }
+
+        [Fact]
+        public async Task Callers_DoNotShareConversationsOrOptDecisions()
+        {
+            // A second caller with its own token, alive at the same time as this test's caller.
+            var other = new DefaultApi(Service.NewCaller());
+            var mine = StartConversation("mine", "shared");
+            var theirs = StartConversation(other, "theirs", "shared");
+
+            // The same tag filter lists only the calling caller's conversation on each side.
+            Assert.Equal(new[] { mine }, api.GetConversationsMuseConversationGet("shared").Select(c => c.ConversationId));
+            Assert.Equal(new[] { theirs }, other.GetConversationsMuseConversationGet("shared").Select(c => c.ConversationId));
+
+            // Deleting through one caller leaves the other caller's conversation in place.
+            Assert.Contains("deleted", api.DeleteConversationMuseConversationConversationIdDelete(mine).Message);
+            Assert.Empty(api.GetConversationsMuseConversationGet());
+            Assert.Equal(new[] { theirs }, other.GetConversationsMuseConversationGet().Select(c => c.ConversationId));
+
+            // An opt decision set by one caller does not change the other caller's decisions.
+            await api.OptMuseOptPostAsync(new OptRequest { Type = OptType.Prerelease, Decision = OptDecision.In });
+            Assert.Equal(OptDecision.In, (await api.GetOptMuseOptGetAsync())["all_prerelease"]);
+            Assert.Equal(OptDecision.Out, (await other.GetOptMuseOptGetAsync())["all_prerelease"]);
         }
 
         [Fact]
